The mask erosion code is harder to follow than its job requires. The large-image path works out its clipped window edges twice inline, the rectangular erosion is set up separately in two places, the pixel count is written out twice, and the ellipse decomposition keeps a flag that repeats what another variable already says and reads kernel bytes through a raw pointer. Tidy this up so each of these is expressed once and no unsafe code is needed. Eroded masks, exceptions, thresholds and the public signature must stay exactly as they are.

Erode has two jobs tangled together. It decides whether a mask is worth treating with a cheap rectangular erosion first, and it then repairs the tiles where that erosion changed something. The repair is written inline at the bottom of a doubly nested loop, so the overall plan is buried under coordinate arithmetic. ErodeDirect has its own clutter: a pointer walk over the kernel and a flag alongside the previous width. None of this gives a wrong result; the trouble is that a reader has to check the same fact several times.

The window arithmetic is the clearest case. The left edge, Math.Max(0, bounds.Left - radiusX), appears once as the X of the rectangle and again inside its width, and the top edge is repeated in the same way for Y and height. If someone adjusts one copy and not the other, the window silently gets the wrong size. Naming the four edges once and deriving width and height from them removes that risk, and the offset of bounds inside the window then becomes a plain subtraction of left and top.

I move that whole repair step into a private method, ErodeAround, which takes the source, the destination, the bounds and the radii. The loop body then reads as: find the changed box, skip if empty, repair around it. The alternative is to keep the step inline and only introduce the four locals, but that leaves the loop mixing tile iteration with region cloning. The explanation of why the window is extended by the radii belongs with the arithmetic, so it moves along with it.

A concrete case shows the window is unchanged. Take a 2000 by 1000 mask, radii 16 and 12, and bounds at X 10, Y 300, 50 wide and 40 high. Today X is max(0, -6), which is 0, Y is 288, the width is min(2000, 76) minus 0, so 76, and the height is min(1000, 352) minus 288, so 64. With named edges, left is 0, top is 288, right is 76 and bottom is 352, which gives the same 76 by 64 window. The part copied back starts at (10, 12) inside it in both forms.

The rectangular erosion is the second duplication. Both methods build a MorphShapes.Rect element and erode with one iteration and a zero border value. A small ErodeRectangle that takes a width and a height covers both. The ellipse erosion for radii up to 3 stays as it is, because it uses a different shape and has only one occurrence; a general helper with a shape parameter would save nothing there.

The two rectangular calls differ in one respect: the one in Erode passes BorderTypes.Isolated and the other relies on the default constant border. That difference only matters when the source is a view into a larger Mat, since an isolated border ignores the parent's pixels. The condition at the top of Erode sends any source for which IsSubmatrix is true to ErodeDirect, so by the time the rectangle is applied the source is a whole image and both settings treat everything outside it as zero. I therefore use the default in the shared helper. Using Isolated everywhere would be wrong, because ErodeDirect does receive views, and their edge pixels would change.

In ErodeDirect, destinationFilled carries no information of its own. It becomes true at the same point where previousWidth receives a width, and that width has just passed the test of being greater than previousWidth, which starts at 0. So the flag is false exactly while previousWidth is 0. I can ask that question directly, in a local called isFirst, read before previousWidth is updated. The first rectangle still goes straight into destination, and each later one goes into temporary and is combined with Cv2.Min.

Suppose the radii are 4 and 4 and the ellipse rows from the top to the center have widths 1, 7, 7, 9 and 9. Today row 0 produces a 1 by 9 rectangle written to destination and sets the flag; rows 1 and 3 produce 7 by 7 and 9 by 3 rectangles written to temporary and merged; rows 2 and 4 are skipped as no wider than the one before. With isFirst the sequence is identical: row 0 sees previousWidth 0, row 1 sees 1 and row 3 sees 7.

The row width is currently counted by walking bytes through DataPointer and a step, which is the only reason the method is marked unsafe. Counting nonzero elements in a one-row view of the element does the same thing with calls this class already relies on: a Mat built from a Rect, and Cv2.CountNonZero. For a row of nine bytes with seven set, both give 7. The view costs a small allocation per row, at most 129 rows for the radii the large-image path accepts, which is negligible beside eroding pixels. It is disposed at the end of each pass, including when the row is skipped.

The last repetition is the pixel count, computed as a long product once for the one million threshold and again for the one third limit. A single pixelCount local serves both. It has to keep the cast to long before the multiplication, and it has to sit after the negative radius check so that the exception order is the same. For the 2000 by 1000 mask it is 2,000,000, so the limit remains 666,666 changed pixels.

Callers should notice nothing. The stone detector calls InsetMask.Erode with a board mask, an output and two offsets, and that signature and its results stay put. The new methods are private, and the in-place handling in ErodeDirect, where a clone is eroded if the data pointers match, is left alone.

Tests should pin equality rather than structure. I would compare Erode against a plain Cv2.Erode with the full elliptical element and a zero border, on a mask of more than a million pixels with holes near the corners, across tile seams and in the middle, using unequal radii such as 16 and 12. A view into a larger Mat deserves its own case, because that is where the border type matters, and so does an in-place call.

@@ -16,22 +16,22 @@
     {
         if (radiusX < 0 || radiusY < 0)
             throw new ArgumentOutOfRangeException(nameof(radiusX));
+        var pixelCount = (long)source.Width * source.Height;
         // Small images, other pixel types, radii outside 4 to 128, in-place calls and views into
         // larger Mats all take the direct path.
-        if ((long)source.Width * source.Height < 1_000_000 || source.Type() != MatType.CV_8UC1 ||
+        if (pixelCount < 1_000_000 || source.Type() != MatType.CV_8UC1 ||
             Math.Min(radiusX, radiusY) <= 3 || Math.Max(radiusX, radiusY) > 128 ||
             source.Data == destination.Data || source.IsSubmatrix() || destination.IsSubmatrix())
         {
             ErodeDirect(source, destination, radiusX, radiusY);
             return;
         }
-        using var structureOriginal = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(radiusX * 2 + 1, radiusY * 2 + 1));
-        Cv2.Erode(source, destination, structureOriginal, iterations: 1, borderType: BorderTypes.Isolated, borderValue: Scalar.All(0));
+        ErodeRectangle(source, destination, radiusX * 2 + 1, radiusY * 2 + 1);
         using var diff = new Mat();
         Cv2.Compare(source, destination, diff, CmpTypes.NE);
         // When more than a third of the pixels changed, the whole image is eroded directly instead
         // of being patched.
-        if (Cv2.CountNonZero(diff) > (long)source.Width * source.Height / 3)
+        if (Cv2.CountNonZero(diff) > pixelCount / 3)
         {
             ErodeDirect(source, destination, radiusX, radiusY);
             return;
@@ -50,27 +50,39 @@
                 if (changed.Width == 0 || changed.Height == 0)
                     continue;
                 var bounds = new Rect(tx + changed.X, ty + changed.Y, changed.Width, changed.Height);
-                // The window extends bounds by the radii on each side, clipped to the image. This
-                // lets every pixel in bounds see its full neighborhood in the cloned region. Only
-                // bounds is copied back, overwriting the rectangular result there.
-                var window = new Rect(
-                    Math.Max(0, bounds.Left - radiusX),
-                    Math.Max(0, bounds.Top - radiusY),
-                    Math.Min(source.Width, bounds.Right + radiusX) - Math.Max(0, bounds.Left - radiusX),
-                    Math.Min(source.Height, bounds.Bottom + radiusY) - Math.Max(0, bounds.Top - radiusY));
-                using var region = new Mat(source, window);
-                using var work = region.Clone();
-                using var localOutput = new Mat();
-                ErodeDirect(work, localOutput, radiusX, radiusY);
-                using var localChanged = new Mat(localOutput, new Rect(
-                    bounds.Left - window.Left, bounds.Top - window.Top, bounds.Width, bounds.Height));
-                using var destinationRoi = new Mat(destination, bounds);
-                localChanged.CopyTo(destinationRoi);
+                ErodeAround(source, destination, bounds, radiusX, radiusY);
             }
         }
     }
 
-    private static unsafe void ErodeDirect(Mat source, Mat destination, int radiusX, int radiusY)
+    // Recomputes the elliptical erosion for bounds alone. The window extends bounds by the radii on
+    // each side, clipped to the image. This lets every pixel in bounds see its full neighborhood in
+    // the cloned region. Only bounds is copied back, overwriting the rectangular result there.
+    private static void ErodeAround(Mat source, Mat destination, Rect bounds, int radiusX, int radiusY)
+    {
+        var left = Math.Max(0, bounds.Left - radiusX);
+        var top = Math.Max(0, bounds.Top - radiusY);
+        var right = Math.Min(source.Width, bounds.Right + radiusX);
+        var bottom = Math.Min(source.Height, bounds.Bottom + radiusY);
+        using var region = new Mat(source, new Rect(left, top, right - left, bottom - top));
+        using var work = region.Clone();
+        using var localOutput = new Mat();
+        ErodeDirect(work, localOutput, radiusX, radiusY);
+        using var localChanged = new Mat(localOutput, new Rect(
+            bounds.Left - left, bounds.Top - top, bounds.Width, bounds.Height));
+        using var destinationRoi = new Mat(destination, bounds);
+        localChanged.CopyTo(destinationRoi);
+    }
+
+    // Everything outside the image counts as zero. The border is not isolated, so a view into a
+    // larger Mat still sees the pixels of its parent.
+    private static void ErodeRectangle(Mat source, Mat destination, int width, int height)
+    {
+        using var rectangle = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(width, height));
+        Cv2.Erode(source, destination, rectangle, iterations: 1, borderValue: Scalar.All(0));
+    }
+
+    private static void ErodeDirect(Mat source, Mat destination, int radiusX, int radiusY)
     {
         using var structureOriginal = Cv2.GetStructuringElement(MorphShapes.Ellipse, checked(new Size(radiusX * 2 + 1, radiusY * 2 + 1)));
         if (Math.Max(radiusX, radiusY) <= 3)
@@ -84,36 +96,24 @@
         // a copy is eroded instead.
         using var sourceCopy = source.Data == destination.Data ? source.Clone() : null;
         var erodeSource = sourceCopy ?? source;
-        var destinationFilled = false;
         int previousWidth = 0;
-        var bytes = structureOriginal.DataPointer;
-        var rowBytes = (long)structureOriginal.Step();
         // The ellipse is the union of centered rectangles, one for each row from the top down to
         // the center. Each rectangle is as wide as its row and spans from that row to its mirror
         // row. The pixelwise minimum of these erosions equals the elliptical erosion.
         for (int row = 0; row <= radiusY; row++)
         {
-            int width = 0;
-            for (int column = 0; column < structureOriginal.Width; column++)
-            {
-                if (bytes[row * rowBytes + column] != 0)
-                    width++;
-            }
+            using var structureRow = new Mat(structureOriginal, new Rect(0, row, structureOriginal.Width, 1));
+            int width = Cv2.CountNonZero(structureRow);
             // A row no wider than the previous one is already covered by the previous, taller
             // rectangle, so it is skipped.
             if (width <= previousWidth)
                 continue;
 
-            using var partial = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(width, (radiusY - row) * 2 + 1));
-            Cv2.Erode(
-                erodeSource,
-                destinationFilled ? temporary : destination,
-                partial,
-                iterations: 1,
-                borderValue: Scalar.All(0));
-            if (destinationFilled)
+            // The first rectangle is written straight to the destination, later ones are merged in.
+            var isFirst = previousWidth == 0;
+            ErodeRectangle(erodeSource, isFirst ? destination : temporary, width, (radiusY - row) * 2 + 1);
+            if (!isFirst)
                 Cv2.Min(destination, temporary, destination);
-            destinationFilled = true;
             previousWidth = width;
         }
     }
